Once the excavator has delivered the number of loads the level asks for, nothing stops the player from going on. Touching sand fills the bucket again, and every further drop into the receiver calls the truck activation and turns on the level's stop point again. The counter can also climb past the target, for example to "3/2", if the trailer has spare pieces. The level should treat the quota as finished: no more digging by default, and the counter should say that the job is done. A designer should be able to turn the lock off and choose the completion wording.

The drop branch in `OnTriggerEnter` works like this. `itemsPicked` starts at 1 and goes up on each drop until it reaches `pickingCount`. After that, the `else` branch calls `gameManager.ActivateTruck()` and sets `stopPoints[Preferences.Instance.Level-1]` active. Nothing records that the quota has been met. Every later drop takes the `else` branch again, because `itemsPicked` is no longer below `pickingCount`. The pickup branch only checks `!flagIsPicked` and the `sand` tag, so the player can keep filling the bucket forever. `placedCount` is capped only by `sandInTrailer.Count`, not by `pickingCount`, so the counter text can read past the target.

Take level 2, where `pickingCount` is 2, and a trailer with three pieces. Under the current lines, drop one gives "Fossils Collected 1/2" and raises `itemsPicked` to 2. Drop two gives "2/2" and activates the truck. If the player digs again, drop three shows "3/2", activates a third trailer piece, and calls `ActivateTruck()` and the stop point's `SetActive(true)` once more. Whatever the game manager does on activation probably happens again, and that is not what a level that is "done" should do.

The fix I want is a completion state that belongs to this component. A private `loadComplete` flag gets set in the same `else` branch that activates the truck, because that branch is exactly where the component decides the quota is met. Right after setting it, I call `UpdateDiggedText()` again so the label shows the finished state on the final drop. The text update earlier in the branch runs before the quota check and would still show the plain counter.

The pickup branch then returns early when `loadComplete` is true and a new public `lockWhenComplete` is set. Blocking the pickup, rather than the drop, is enough. After the final drop `flagIsPicked` is false, and it can only become true again through a pickup. So no further drop can reach the receiver branch. It also keeps the bucket visibly empty and means `GameManager.Instance.HasPickedUpSand()` is not called for digging that no longer counts. I considered guarding the receiver branch instead. That would let the bucket fill with sand the player can never deliver, which is a worse signal.

I make the lock an inspector option defaulting to true, because the quota ending the dig is the behaviour the task wants. A level that deliberately lets players keep hauling can clear it. With the lock off, pickups and drops behave exactly as they do now, including the repeated truck activation. The only difference is the completion wording on the label. I also expose a read-only `IsLoadComplete` property so other scripts can ask whether the quota is met without counting drops themselves. It adds no behaviour of its own.

For the label, I build the counter string the same way as today. When `loadComplete` is set and a public `completedMessage` is not null or empty, I append a space and the message. The default is "Done!", so level 2 now ends on "Fossils Collected 2/2 Done!". Before completion the text is exactly as it is today, because the flag is false. A designer who wants the bare counter can blank the message, and `string.IsNullOrEmpty` handles that along with a null from serialization.

A few edge cases matter. On level 1, `pickingCount` is 1 and `itemsPicked` already equals it, so the very first drop takes the `else` branch. It completes immediately and the label reads "1/1 Done!". `loadComplete` is a field initialised to false, so each new instance starts unfinished, including one added at runtime with `AddComponent<SandPicker>()`. Nothing there needs to change, since the public fields carry their defaults. The early `return` in the pickup branch is safe because that block is the last thing in `OnTriggerEnter`. The header comment at the top of the file describes what happens after the required drops, so I extend it to mention the lock. The comment about `itemsPicked` starting at 1 stays true.

Some things stay unchanged. `Start` still maps the level through `pickingList` and still throws for out-of-range levels. The capping comment on `placedCount` still holds. The order of `ActivateTruck()` and the stop point activation within the final drop is the same as before.

A test should pin down a few points. On level 2 with the lock on, after two drops the label ends in the completion message, a third touch of a sand-tagged object leaves `sandInExcavator` inactive, and `IsLoadComplete` is true. With `lockWhenComplete` false, a third pickup and drop should still reach `ActivateTruck()` as before. With `completedMessage` empty, the finished label should be exactly "Fossils Collected 2/2".

@@ -1,7 +1,8 @@
 /*
  * Handles the excavator's loads. Touching an object tagged sand while empty fills the bucket;
  * entering _sandReceiver while full drops one load into the trailer. After the level's required
- * number of drops, it activates the truck and that level's stop point.
+ * number of drops, it activates the truck and that level's stop point, marks the load complete
+ * and, while lockWhenComplete is set, stops the bucket from taking any more sand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
 	private bool flagIsPicked=false;
 
+	// When set, the bucket stops taking sand once the level's loads are all delivered,
+	// so the truck and stop point are activated only once.
+	public bool lockWhenComplete=true;
+	// Appended to the counter once the level's loads are delivered; leave empty for the plain counter.
+	public string completedMessage="Done!";
+	private bool loadComplete=false;
+
+	public bool IsLoadComplete
+	{
+		get { return loadComplete; }
+	}
+
 	GameManager gameManager;
 	// Use this for initialization
 	void Start () {
@@ -35,7 +48,12 @@
 	{
         if (diggedText)
         {
-			diggedText.text = "Fossils Collected "+placedCount+"/"+pickingCount;
+			string counter = "Fossils Collected "+placedCount+"/"+pickingCount;
+			if (loadComplete && !string.IsNullOrEmpty(completedMessage))
+			{
+				counter += " "+completedMessage;
+			}
+			diggedText.text = counter;
         }
 	}
 	// Update is called once per frame
@@ -70,6 +88,9 @@
             {
 				gameManager.ActivateTruck();
                 stopPoints[Preferences.Instance.Level-1].SetActive(true);
+				// The quota is met: remember it and refresh the counter to show the completed state.
+				loadComplete=true;
+				UpdateDiggedText();
 			}
 			
             
@@ -78,6 +99,11 @@
 
         if (other.gameObject.tag == "sand" && !flagIsPicked)
         {
+            // Once the level's loads are delivered, further digging is ignored unless the lock is off.
+            if (loadComplete && lockWhenComplete)
+            {
+                return;
+            }
 
             sandInExcavator.gameObject.SetActive(true);
             flagIsPicked = true;
